The commands that act on the selected media cues repeat themselves. Three of them each spell out the same rule for picking the video cues. Four places list the same derived getters to refresh by hand, and a fifth lists two of them. A new derived getter, or a change to what counts as a video cue, has to be repeated in every copy, and a missed one leaves the UI stale. State each rule once, and simplify the nested checks where the selected cue is replaced. Behaviour must stay identical, including which notifications are raised and in what order.

The trouble here is repetition rather than a wrong result. The playback, soft-loop and end-behavior handlers each contain the same foreach over SelectedPlaylistItems, filtered on c.MediaAction.Media.MediaType == MediaType.Video, and each then goes through cue.MediaAction.VideoMedia. None of them uses the cue for anything else inside the loop. What they really want is the video media of the selected video cues, and that idea has no name today.

The second repetition is the change notifications. The SelectedPlaylistItem setter, the playback handler, the soft-loop handler and the completion-target handler all raise CueCompletionTargetType, CueCompletionTargetCueID, CuePlaybackBehavior and SoftLoopTargetTime. OnSetCompletionCue raises only the first two. If someone adds another getter derived from a cue's playback settings, they have to find every one of these lists, and nothing fails loudly if they miss one. A bound control simply keeps an old value.

My first thought is a single helper that raises all four. It does not fit what is there. The playback and soft-loop handlers raise the playback pair first and the completion pair second, while the setter and the completion-target handler do it the other way round. One helper would have to reorder two of the sites, and it would make OnSetCompletionCue raise two names that it does not raise now.

The four names fall naturally into two pairs, though. CueCompletionTargetType and CueCompletionTargetCueID always appear together in that order, and so do CuePlaybackBehavior and SoftLoopTargetTime. So I want two small methods, RaiseCompletionTargetChanged and RaisePlaybackSettingsChanged. Each site calls one or both in the order it already uses, so the sequence of notifications is exactly what it is now. The setter keeps raising AvailableCompletionCues itself, since no other handler in this group does.

For the video filter I want a private method, GetSelectedVideoMedia, that returns the filtered sequence projected to VideoMedia. I leave it lazy on purpose. The present loops evaluate the filter and read VideoMedia as they reach each cue, and a Where followed by a Select does the same. Copying to an array first would read every cue before the first one is changed. That is probably harmless, but it is a difference I have no reason to introduce. A laziness remark belongs in the summary comment so that nobody stores the result and expects a snapshot.

Take a selection of one image cue and one video cue, with a soft-loop time of 2 seconds. Under the present lines the image is filtered out, and the video gets PlaybackBehaviorType.Normal, SoftLoop true and SoftLoopDuration of 2 seconds. Then CuePlaybackBehavior, SoftLoopTargetTime, CueCompletionTargetType and CueCompletionTargetCueID are raised. With the shared method the loop body receives only that one VideoMedia, sets the same three values, and the two raise calls give the same four names in the same order. With a null time, SoftLoop becomes false and the duration TimeSlice.Zero, before and after alike.

The second example is setting a specific completion cue on two selected cues. Today each gets its own CueTarget, and exactly two names go out, CueCompletionTargetType and then CueCompletionTargetCueID. Calling only RaiseCompletionTargetChanged there keeps it at two. By contrast, choosing NextCue through the completion-target handler raises four names now, and it still does, because that handler calls both methods, completion first.

The callback in the SelectedPlaylistItem setter has a related awkwardness. For the outgoing cue it tests o?.MediaAction.VideoMedia against null and then reads the same path again into om. For the incoming cue it nests a null check on n around a second null check, then reads the path again into nm. A type pattern expresses both in one condition and gives the variable at once. The two branches also become visibly symmetrical, which matters because the unsubscription has to mirror the subscription or handlers pile up.

The patterns must keep the null behaviour as it stands. For the old cue the path is o?.MediaAction.VideoMedia, with no guard on MediaAction itself, and I leave that alone. For the new cue the outer check and n.MediaAction?.VideoMedia combine into n?.MediaAction?.VideoMedia, which is null in the same cases: no cue, no action, or no video media. A null never matches a type pattern, so neither block runs then. Clearing the selection still unsubscribes from the old cue and still raises all five names. The names om and nm are both scoped to the enclosing callback body, but they are different names, so they cannot clash.

I considered folding the subscribe and unsubscribe halves into one method with a flag, but += and -= cannot be parameterised cleanly, and a boolean argument would hide which direction is happening. Two short blocks read better. I also leave the switch in the completion-target handler as it is. Its cases create different target types, SpecificCue deliberately does nothing there, and the NotSupportedException is only reached while looping over a cue. Moving that around would risk changing when it throws, for no gain towards this goal.

Everything new is private, so nothing changes for the code that uses the view model. The media bin tests invoke the playback, soft-loop, end-behavior and completion commands through the public properties, and those keep their signatures and effects. The comments beside the loops stay true: only video cues are touched, SoftLoop is cleared for any playback type, and cues of other media types are skipped by the end-behavior handler.

A useful test records PropertyChanged names. It should pin the four names and their order for the playback, soft-loop and completion-target commands, the two names for a specific completion cue, and the five when the selected item changes. A mixed selection of image and video cues should show that only the video's end behavior changes. Replacing a selected video cue and then altering the old cue's transport should raise nothing from this view model, which guards the symmetry of the setter.

@@ -138,30 +138,23 @@
                         // Unsubscribing from the previous cue stops its later changes from
                         // refreshing this view model and keeps handlers from piling up across
                         // selections.
-                        if (o?.MediaAction.VideoMedia != null)
+                        if (o?.MediaAction.VideoMedia is VideoMedia om)
                         {
-                            VideoMedia om = o.MediaAction.VideoMedia;
                             om.Video.PropertyChanged -= RaiseLinkedValues;
                             om.Transport.PropertyChanged -= RaiseLinkedValues;
                         }
 
-                        if (n != null)
+                        if (n?.MediaAction?.VideoMedia is VideoMedia nm)
                         {
-                            if (n.MediaAction?.VideoMedia != null)
-                            {
-                                VideoMedia nm = n.MediaAction.VideoMedia;
-                                nm.Video.PropertyChanged += RaiseLinkedValues;
-                                nm.Transport.PropertyChanged += RaiseLinkedValues;
-                            }
+                            nm.Video.PropertyChanged += RaiseLinkedValues;
+                            nm.Transport.PropertyChanged += RaiseLinkedValues;
                         }
 
                         // Each of these getters reads SelectedPlaylistItem, so each is raised
                         // whenever the selected item changes.
                         OnPropertyChanged(nameof(AvailableCompletionCues));
-                        OnPropertyChanged(nameof(CueCompletionTargetType));
-                        OnPropertyChanged(nameof(CueCompletionTargetCueID));
-                        OnPropertyChanged(nameof(CuePlaybackBehavior));
-                        OnPropertyChanged(nameof(SoftLoopTargetTime));
+                        RaiseCompletionTargetChanged();
+                        RaisePlaybackSettingsChanged();
                     });
         }
 
@@ -349,6 +342,31 @@
                 playlist = DownloadLiveVideoPlaylists.FirstOrDefault(p => p.ID == playlistID) ?? Playlists.FirstOrDefault();
 
             SelectedPlaylist = playlist;
+        }
+
+        /// <summary>
+        /// The video media of every selected cue whose media type is Video, in selection order.
+        /// Evaluated lazily, so call it again for each pass instead of storing the result.
+        /// </summary>
+        private IEnumerable<VideoMedia> GetSelectedVideoMedia() =>
+            SelectedPlaylistItems.Where(c => c.MediaAction.Media.MediaType == MediaType.Video).Select(c => c.MediaAction.VideoMedia);
+
+        /// <summary>
+        /// Raises the getters derived from the selected cue's completion target.
+        /// </summary>
+        private void RaiseCompletionTargetChanged()
+        {
+            OnPropertyChanged(nameof(CueCompletionTargetType));
+            OnPropertyChanged(nameof(CueCompletionTargetCueID));
+        }
+
+        /// <summary>
+        /// Raises the getters derived from the selected cue's playback and soft-loop settings.
+        /// </summary>
+        private void RaisePlaybackSettingsChanged()
+        {
+            OnPropertyChanged(nameof(CuePlaybackBehavior));
+            OnPropertyChanged(nameof(SoftLoopTargetTime));
         }
 
         private void OnDeletePlaylistCommand()
@@ -438,10 +456,8 @@
 
             // Only video cues are changed. Loop stores the dialog's count and LoopTime stores its
             // time. SoftLoop is cleared on every video cue for any playback type.
-            foreach (MediaCue cue in SelectedPlaylistItems.Where(c => c.MediaAction.Media.MediaType == MediaType.Video))
-            {
-                VideoMedia media = cue.MediaAction.VideoMedia;
-
+            foreach (VideoMedia media in GetSelectedVideoMedia())
+            {
                 media.Transport.PlaybackBehaviorType = playback;
 
                 if (playback == PlaybackBehaviorType.Loop)
@@ -452,18 +468,14 @@
                 media.Video.SoftLoop = false;
             }
 
-            OnPropertyChanged(nameof(CuePlaybackBehavior));
-            OnPropertyChanged(nameof(SoftLoopTargetTime));
-            OnPropertyChanged(nameof(CueCompletionTargetType));
-            OnPropertyChanged(nameof(CueCompletionTargetCueID));
+            RaisePlaybackSettingsChanged();
+            RaiseCompletionTargetChanged();
         }
 
         private void OnSetSoftLoopDurationCommand(TimeSlice? time)
         {
-            foreach (MediaCue cue in SelectedPlaylistItems.Where(c => c.MediaAction.Media.MediaType == MediaType.Video))
-            {
-                VideoMedia media = cue.MediaAction.VideoMedia;
-
+            foreach (VideoMedia media in GetSelectedVideoMedia())
+            {
                 // Soft looping switches playback back to Normal. A null time turns SoftLoop off
                 // and stores a zero duration; for example, 5s gives SoftLoop true with a duration
                 // of 5s.
@@ -472,17 +484,15 @@
                 media.Video.SoftLoopDuration = time ?? TimeSlice.Zero;
             }
 
-            OnPropertyChanged(nameof(CuePlaybackBehavior));
-            OnPropertyChanged(nameof(SoftLoopTargetTime));
-            OnPropertyChanged(nameof(CueCompletionTargetType));
-            OnPropertyChanged(nameof(CueCompletionTargetCueID));
+            RaisePlaybackSettingsChanged();
+            RaiseCompletionTargetChanged();
         }
 
         private void OnSetEndBehaviorTypeCommand(EndBehaviorType endBehavior)
         {
             // Cues whose media type is not Video are skipped.
-            foreach (MediaCue cue in SelectedPlaylistItems.Where(c => c.MediaAction.Media.MediaType == MediaType.Video))
-                cue.MediaAction.VideoMedia.Video.EndBehavior = endBehavior;
+            foreach (VideoMedia media in GetSelectedVideoMedia())
+                media.Video.EndBehavior = endBehavior;
         }
 
         private void OnSetCompletionTargetCommand(CompletionTargetType completionTargetType)
@@ -512,10 +522,8 @@
                 }
             }
 
-            OnPropertyChanged(nameof(CueCompletionTargetType));
-            OnPropertyChanged(nameof(CueCompletionTargetCueID));
-            OnPropertyChanged(nameof(CuePlaybackBehavior));
-            OnPropertyChanged(nameof(SoftLoopTargetTime));
+            RaiseCompletionTargetChanged();
+            RaisePlaybackSettingsChanged();
         }
 
         private void OnSetHotFolderBehaviorCommand(ImportLayer behavior)
@@ -542,8 +550,7 @@
             foreach (MediaCue cue in SelectedPlaylistItems)
                 cue.CompletionTarget = new CueTarget(targetCue);
 
-            OnPropertyChanged(nameof(CueCompletionTargetType));
-            OnPropertyChanged(nameof(CueCompletionTargetCueID));
+            RaiseCompletionTargetChanged();
         }
 
         private void OnAddLiveVideoMediaCommand(LiveVideoInput input)
